Touching a live electric plate in level11 misbehaves. The plate handler creates a sparks effect and then starts the death sequence, which creates blood in the same shared slot. The one-second cleanup meant for the sparks therefore removes the blood, and the sparks are never removed. An electrocuted player also bleeds. The same steps are copied for all three plates.

Wanted: an electrocution shows only sparks, just above the player, removed after one second. A touch that comes after the player is already dead still cuts that plate's current but plays no effect or animation again. Other deaths stay as they are.

Today each of the three electric plates, ElectricPlate, ElectricPlate1 and ElectricPlate2, runs its own copy of the same steps in OnCollisionEnter. If the plate's current flag (CurrentPassing, Current1Passing or Current2Passing) is on, the handler does the following in order. It sets LevelEnded and plays BoyDie. It instantiates Sparks 0.1 units above the player into the tempObj field, then reads that position back and writes the player's z into it. It clears the flag and starts Death if the player is not yet Dead. Finally it calls Destroy(tempObj, 1).

The trouble is the order of those last two steps combined with the shared tempObj field. StartCoroutine runs Death at once up to its first yield; a comment in Death already relies on this. Before that yield, Death does its own tempObj = Instantiate(Blood, ...) and Destroy(tempObj, 0.3f). So when control returns to the plate handler, tempObj no longer refers to the sparks but to the blood. Destroy(tempObj, 1) then schedules the blood a second time, at one second. Nothing holds a reference to the sparks instance any more, and it is never destroyed. It stays in the scene until the three-second wait ends and the level or the menu loads.

Take a first touch of a live ElectricPlate by a living player at position (5, 2, 0). Under the present lines, sparks appear at (5, 2.1, 0) and blood at (5, 2, 0). The blood is scheduled for removal at 0.3 seconds and again at 1 second. The sparks are scheduled for nothing. The player therefore bleeds from an electric shock, and the spark effect hangs around indefinitely. Only when the player is already Dead does the plate's Destroy(tempObj, 1) hit the sparks, because Death does not start in that case.

The other half of the weakness is the copying itself. The three blocks differ only in the collider name and the flag they read and clear. The z adjustment is a no-op, because the sparks are instantiated with transform.position.z already, so writing that same z back changes nothing. Any fix made in one block would have to be repeated exactly in the other two.

I want the kind of death to decide which effect is shown, and I want that decision made in one place. Death already owns the death animation, the LevelEnded flag, the Dead flag and the effect object, so it is the right owner for the sparks as well. I add an overload Death(bool electrocuted). When the flag is true, it instantiates Sparks 0.1 units above the player and destroys them after one second. When the flag is false, it does exactly what Death does today: Blood at the player's position, destroyed after 0.3 seconds. Each branch assigns tempObj and immediately passes that same reference to Destroy. There is no longer any point where another writer can swap the object between creation and cleanup.

The existing parameterless Death stays public and becomes a plain method that returns Death(false). A test elsewhere in the program builds the component through Script<Movement_11>(), and probably drives it through these public members. Keeping Death() with the same signature and the same blood behaviour means such a caller still compiles and gets the same coroutine. Because the wrapper is not an iterator itself, it just hands back the iterator of the overload. StartCoroutine(Death()) still runs the body up to the first yield at once, so the comment about Dead being set before a second collision in the same frame stays true. The sphere, fence and hard-landing paths keep calling Death() unchanged.

For the plates, I fold the three copies into one private helper that takes the plate's flag by reference. The fields are plain bool fields, so passing them with ref is legal. If the flag is on, the helper clears it and, when the player is not Dead, starts Death(true). Each plate's if-block in OnCollisionEnter shrinks to a single call with its own flag. The surrounding braces and the collider name tests stay where they are. I update the comments there so they still describe the behaviour, because the old comment about sparks appearing above the player now belongs inside Death.

I considered a smaller fix. The plate handler could keep its own local variable for the sparks instead of the tempObj field, and it could stop Death from spawning blood through some other field. That still leaves three copies and splits the death visuals between two methods. It also does nothing about the double effect, since Death would still create blood unless told otherwise. Telling it otherwise is exactly the parameter, so I take the parameter and move the sparks with it.

There is one deliberate behaviour change for a touch that arrives after the player is already dead. Today that path still sets LevelEnded, replays BoyDie, spawns sparks for one second and clears the flag. Under the new lines, the flag is still cleared, so the plate stays dead afterwards just as before. But no animation is restarted and no sparks are spawned, because the helper only acts through Death and Death is not started again. LevelEnded is already true in that state, since Death sets it synchronously when it first runs. I think this matches what the header comment promises: the Dead flag keeps a second hit from starting another death. The task names this change so it is not a surprise.

For a living player, the order of state changes is close to today's. Before, LevelEnded, the animation, the sparks and the cleared flag all came before Death. Now the flag is cleared first, and then Death sets LevelEnded, plays BoyDie, shows sparks and sets Dead, all before its first yield. Anything reading these fields after OnCollisionEnter returns sees the same values: the flag false, LevelEnded true, Dead true. Lives, the three-second wait and the choice between mainmenu and level11 are untouched. That part of Death is not part of the change.

Under the new lines, the same example touch at (5, 2, 0) by a living player gives one sparks object at (5, 2.1, 0), destroyed after one second, and no blood at all. A fence hit at the same position still gives blood at (5, 2, 0), destroyed after 0.3 seconds, exactly as now, because it goes through Death() and hence Death(false). A second touch of any live plate while Dead clears that plate's flag and creates nothing.

The header comment at the top of the class describes the collision paths and what Death plays. I extend it to say that an electrocution shows sparks where the other deaths show blood. The OnTriggerExit comment about the three electric plates dropping Grounded is unaffected, since trigger handling does not change.

A test should pin down the following. After a live plate touch, exactly one sparks instance exists and no blood instance, and the sparks are gone after one second. The plate's flag is false. Dead and LevelEnded are true. A second live plate touch while Dead changes only that plate's flag. Starting Death() directly still produces blood and not sparks. A landing with relative speed 25 on Terrain still kills with blood, while a landing at exactly 20 does not, since the comparison there stays as it is.

@@ -2,7 +2,9 @@
  * Handles the player character's deaths, checkpoint spawn, ground flag and camera zoom-out for
  * level11. All of it is driven by Unity collision and trigger callbacks matched on collider names.
  * Touching a live electric plate, a sphere or a fence, or landing hard, starts the Death
- * coroutine. Death plays the death animation, spends a life in PlayerPrefs and after three seconds
+ * coroutine. An electrocution shows sparks where every other death shows blood; both effects are
+ * created and cleaned up inside Death only.
+ * Death plays the death animation, spends a life in PlayerPrefs and after three seconds
  * reloads level11 or the main menu. The Dead flag keeps a second hit from starting another death.
  * Grounded is set on touching the crate and cleared on leaving it or any floor-like trigger.
  */
@@ -118,61 +120,24 @@
 	{
 		if(col.collider.name == "ElectricPlate")
 		{
-			// The plate kills only while its current flag is on. Clearing the flag right after
-			// means a later touch of the same plate does nothing until the flag is set again.
-			if(CurrentPassing == true)
-			{
-				LevelEnded = true;
-				animation.Play("BoyDie");
-				// Sparks appear 0.1 units above the player and are removed after one second.
-				tempObj= (GameObject)Instantiate(Sparks, new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z), Quaternion.identity); 
-				Vector3 sparksPos = tempObj.transform.position;
-				sparksPos.z = transform.position.z; 
-				tempObj.transform.position = sparksPos;
-				CurrentPassing = false;
-				if(!Dead)
-					StartCoroutine( Death() );
-				Destroy(tempObj, 1);
-			}
-			
-			
-			
-		}
-		// ElectricPlate1 and ElectricPlate2 follow the same steps as ElectricPlate, each keyed to
-		// its own current flag.
+			// The plate kills only while its current flag is on. TouchPlate clears the flag, so
+			// a later touch of the same plate does nothing until the flag is set again.
+			TouchPlate(ref CurrentPassing);
+			
+			
+			
+		}
+		// ElectricPlate1 and ElectricPlate2 go through the same TouchPlate as ElectricPlate, each
+		// keyed to its own current flag.
 		if(col.collider.name == "ElectricPlate1")
 		{
-			if(Current1Passing == true)
-			{
-				LevelEnded = true;
-				animation.Play("BoyDie");
-				tempObj= (GameObject)Instantiate(Sparks, new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z), Quaternion.identity); 
-				Vector3 sparksPos = tempObj.transform.position;
-				sparksPos.z = transform.position.z; 
-				tempObj.transform.position = sparksPos;
-				Current1Passing = false;
-				if(!Dead)
-					StartCoroutine( Death() );
-				Destroy(tempObj, 1);
-			}
+			TouchPlate(ref Current1Passing);
 			
 			
 		}
 		if(col.collider.name == "ElectricPlate2")
 		{
-			if(Current2Passing == true)
-			{
-				LevelEnded = true;
-				animation.Play("BoyDie");
-				tempObj= (GameObject)Instantiate(Sparks, new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z), Quaternion.identity); 
-				Vector3 sparksPos = tempObj.transform.position;
-				sparksPos.z = transform.position.z; 
-				tempObj.transform.position = sparksPos;
-				Current2Passing = false;
-				if(!Dead)
-					StartCoroutine( Death() );
-				Destroy(tempObj, 1);
-			}
+			TouchPlate(ref Current2Passing);
 			
 			
 		}
@@ -216,15 +181,46 @@
 		}
 	}
 	
+	// Shared by the three electric plates. A live plate loses its current on the touch even when
+	// the player is already dead; only a living player is electrocuted, so a touch after death
+	// replays neither the animation nor the sparks.
+	private void TouchPlate(ref bool currentPassing)
+	{
+		if(currentPassing == true)
+		{
+			currentPassing = false;
+			if(!Dead)
+				StartCoroutine( Death(true) );
+		}
+	}
+	
+	// Every death that is not an electrocution shows blood.
 	public IEnumerator Death()
+	{
+		return Death(false);
+	}
+	
+	// An electrocuted death shows sparks instead of blood. Each effect is destroyed through the
+	// same reference it was created into, so nothing else can swap tempObj in between.
+	public IEnumerator Death(bool electrocuted)
 	{
 		Debug.Log("death"); 
 		LevelEnded = true;
 		animation.Play("BoyDie");
-		tempObj= (GameObject)Instantiate(Blood, new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity); 
-		// The blood effect lasts 0.3 seconds, far shorter than the three-second wait before the
-		// reload.
-		Destroy(tempObj, 0.3f); 
+		if(electrocuted)
+		{
+			// Sparks appear 0.1 units above the player and are removed after one second; no blood
+			// is shown for an electrocution.
+			tempObj= (GameObject)Instantiate(Sparks, new Vector3(transform.position.x,transform.position.y+0.1f,transform.position.z), Quaternion.identity); 
+			Destroy(tempObj, 1);
+		}
+		else
+		{
+			tempObj= (GameObject)Instantiate(Blood, new Vector3(transform.position.x,transform.position.y,transform.position.z), Quaternion.identity); 
+			// The blood effect lasts 0.3 seconds, far shorter than the three-second wait before the
+			// reload.
+			Destroy(tempObj, 0.3f); 
+		}
 		// StartCoroutine runs Death at once up to its first yield, so Dead is already true if a
 		// second collision arrives in the same frame.
 		Dead = true;
